The print-form grid shows one footer row with the money and processed-money totals over every record that matches the filters. Staff paging through the list cannot see what the rows on the current page add up to. They have to add those by hand. When nothing matches, the footer shows empty red cells instead of a zero amount. The footer should show a labelled subtotal for the current page, followed by a labelled grand total. Both should always show an amount, zero included, in the same currency format as today.

Today the page answers the grid with three parts: total, rows and footer. The footer is a JsonArray with a single JsonObject that fills only pf_money and pf_moneyP. Each value comes from an ExecuteScalar call over the same MyQuery, with its column list and order list cleared and replaced by "sum(pf_money)" or "sum(pf_moneyP)". Because the filters from BuildQuery stay on the query, those sums cover every matching record, not just the page. That is correct for a grand total, but it is the only figure the user gets. Once the result runs to several pages, the footer no longer tells anyone what the visible rows amount to.

There is a second, smaller defect in the same place. A SQL SUM over an empty set yields NULL, so ExecuteScalar probably returns DBNull.Value, or null depending on how the BLL wraps it. Neither is an IFormattable, so string.Format("{0:C}", objMoney) turns it into an empty string. When a filter matches nothing, the footer therefore sends "<Font color='red'></Font>" for both money columns, and the grid shows blank red cells where a zero belongs.

What I want is a footer with two rows. First comes a subtotal over the rows of the current page, labelled 本页小计. Then comes the grand total over all matching records, labelled 合计. Every amount is a real number, zero when there is nothing to add. The markup and the {0:C} formatting stay exactly as they are, so the grid's HTML rendering of footer cells keeps working and the culture-dependent currency text does not change.

For the page subtotal I could run a third and fourth query restricted to the current page, but that would mean rebuilding the paging logic that PageingQuery already hides. The rows of the page are already in dt, and the loop already visits each one to build the JSON items. So I keep two decimal accumulators, pageMoney and pageMoneyP, declared before the loop and increased after each item is added to the list. That costs nothing extra and is guaranteed to cover exactly the rows the user sees.

Adding cell values needs a tolerant conversion. A pf_money cell may be DBNull, since the loop's own comment notes that NULLs come out as empty strings when turned to text. I add a small static ToMoney(object) that returns 0 for null or DBNull.Value and otherwise calls Convert.ToDecimal. The same helper reads the scalar results, which fixes the empty-footer case in one place. Treating a NULL cell as 0 in the page sum matches how SQL SUM skips NULLs in the grand total, so the two rows stay consistent: on a single-page result both rows show the same amounts.

The two grand-total queries currently repeat four statements each: clear the columns, clear the order, add the aggregate, execute. I fold that into a private QuerySum(MyQuery, string) that does those steps and returns ToMoney of the result. The comment explaining why the ORDER BY has to go moves with the call sites and stays true. The query object is still changed the same way after the rows have been read, so it does not matter that the query is changed as a side effect.

Building a footer row is also repeated now, once per row, so BuildFooterRow(label, money, moneyP) returns a JsonObject with the label under "pf_pid" and the two formatted amounts under "pf_money" and "pf_moneyP". I put the label under pf_pid because that key already carries the project name, a plain text column. It is probably one of the first visible columns of the grid, so the label sits at the left of the footer line. Formatting goes into FormatFooterMoney(decimal), which produces the same nested string.Format with the font markup that the page uses today.

One thing I have to get right is the type passed to {0:C}. Today it receives a boxed database value, probably a decimal for a money column. After the change it always receives a decimal. For a decimal both paths produce the same currency text under the server's current culture, so a non-empty grand total looks exactly as it does now. If the column were a float, Convert.ToDecimal would round-trip it to the same two-decimal currency display. That is the only type I would want to check against the table definition.

Callers of the JSON keep their shape: total and rows are untouched and every row key is unchanged. footer is still an array of objects with pf_money and pf_moneyP. The visible differences are that the array now has two entries instead of one, each carries a label under pf_pid, and an empty result shows formatted zeros instead of empty markup. The class summary claims a footer row with sums over every matching record, and the inline comment says the footer holds one row. Both become false, so I rewrite them to describe the subtotal row followed by the grand-total row.

As an example, take rows=10 and page=3 with 25 matching records. The third page then has five rows whose pf_money values are 100, 200, NULL, 50 and 50. Today the footer holds one object whose pf_money is the red currency text of whatever SUM returns over all 25 records. With the change, the first footer object has pf_pid "本页小计" and pf_money showing 400 in currency format, because the NULL cell adds 0. The second object has pf_pid "合计" and the same all-records amount that today's single row shows.

A second example is a search on pf_number that matches nothing. Today dt is empty, rows is an empty array, and both footer cells are "<Font color='red'></Font>". After the change, the page subtotal is 0 because the loop never runs, and both grand totals are 0 because ToMoney maps the NULL sum to 0. Both footer rows show zero in the server's currency format inside the same red markup.

Edge cases: a page index past the end still gives an empty dt and a zero subtotal, while the grand total still reflects the filter. If one money cell holds something Convert.ToDecimal cannot read, the page now throws where it used to print the raw text. That can only happen if the column is not numeric, and the existing sum(pf_money) already assumes it is, so I accept this.

A test should pin down several things. The footer array has exactly two objects in the order subtotal then total, with the two labels under pf_pid. The subtotal equals the sum of the non-NULL pf_money and pf_moneyP values of the returned rows. The total equals the SUM over all filtered rows. An empty result gives formatted zeros, not empty font tags. A mixed page containing a NULL money cell is the most useful fixture, because it exercises ToMoney on both the row and the scalar path.

I leave BuildQuery, the column list, the ordering by pf_index and the per-row JSON untouched. The feature concerns only how the footer is computed and labelled. Changing filters or paging here would blur what the grid users are asking for.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// JSON source for a paged grid. It takes rows (page size) and page (page index) and returns total,
-/// the rows of one page, and a footer row with money sums over every matching record.
+/// the rows of one page, and two footer rows: the money subtotal of the rows on this page, then the
+/// money grand total over every matching record.
 /// </summary>
 public class SB_admin_N47_PrintForm_N47_PrintForm_Dataview : System.Web.UI.Page
 {
@@ -70,6 +71,9 @@
             DataTable dt = this.bll.PageingQuery(intPageIndex, intPageSize, query, out totalCount);
             obj.Accumulate("total", totalCount);
             JsonArray list = new JsonArray();
+            // Running sums of the two money columns over the rows of this page only.
+            decimal pageMoney = 0;
+            decimal pageMoneyP = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -97,33 +101,51 @@
                 item.Accumulate("pf_moneyP", dr[N47_PrintForm_DAL.pf_moneyP].ToString());
                 item.Accumulate("pf_ProcessingCompany", dr[N47_PrintForm_DAL.pf_ProcessingCompany].ToString());
                 list.Add(item);
+                // NULL money cells count as 0, the same way SUM skips them in the grand total.
+                pageMoney += ToMoney(dr[N47_PrintForm_DAL.pf_money]);
+                pageMoneyP += ToMoney(dr[N47_PrintForm_DAL.pf_moneyP]);
             }
             obj.Accumulate("rows", list);
             
-            // The same query and filters are reused for the sums, so they cover all matching rows,
+            // The grand totals reuse the same query and filters, so they cover all matching rows,
             // not just this page. The ORDER BY is removed because SQL Server rejects ordering by a
             // column that is neither aggregated nor grouped when only SUM is selected.
-            query.getColumnList().Clear();
-            query.getOrderList().Clear();
-            query.AddColumn("sum(pf_money)");
-            object objMoney = this.bll.ExecuteScalar(query.ToSql(), query.ToParameter().ToArray());
-            query.getColumnList().Clear();
-            query.getOrderList().Clear();
-            query.AddColumn("sum(pf_moneyP)");
-            object objMoneyP = this.bll.ExecuteScalar(query.ToSql(), query.ToParameter().ToArray());
+            decimal totalMoney = this.QuerySum(query, "sum(pf_money)");
+            decimal totalMoneyP = this.QuerySum(query, "sum(pf_moneyP)");
             JsonArray footer = new JsonArray();
-            JsonObject footeritem = new JsonObject();
-            // {0:C} formats using the server's current culture. The value is wrapped in font
-            // markup, so the grid must render the footer cells as HTML.
-            footeritem.Accumulate("pf_money", string.Format("<Font color='red'>{0}</Font>", string.Format("{0:C}", objMoney)));
-            footeritem.Accumulate("pf_moneyP", string.Format("<Font color='red'>{0}</Font>", string.Format("{0:C}", objMoneyP)));
-            footer.Add(footeritem);
-            // The footer is an array holding one row, with only the two money columns filled.
+            // The footer is an array holding two rows: the subtotal of the rows on this page, then
+            // the grand total over every matching record. Each row fills only the label column
+            // and the two money columns.
+            footer.Add(this.BuildFooterRow("本页小计", pageMoney, pageMoneyP));
+            footer.Add(this.BuildFooterRow("合计", totalMoney, totalMoneyP));
             obj.Accumulate("footer", footer);
             Response.Write(obj);
             Response.End();
         }
     }
+    /// <summary>
+    /// Runs the query with its columns and ordering replaced by one aggregate expression and
+    /// returns the result as a decimal. A sum over no rows comes back as NULL and is read as 0.
+    /// </summary>
+    private decimal QuerySum(MyQuery query, string expression)
+    {
+        query.getColumnList().Clear();
+        query.getOrderList().Clear();
+        query.AddColumn(expression);
+        object result = this.bll.ExecuteScalar(query.ToSql(), query.ToParameter().ToArray());
+        return ToMoney(result);
+    }
+
+    /// <summary>
+    /// Reads a money value from a data row cell or a scalar result. null and DBNull count as 0.
+    /// </summary>
+    private static decimal ToMoney(object value)
+    {
+        if (value == null || value == DBNull.Value)
+            return 0;
+        return Convert.ToDecimal(value);
+    }
+
     /// <summary>
     /// Adds one filter for each non-blank request field. pf_number and pf_name match by containment
     /// and the rest by equality. pf_id and pf_pid must be GUID text, pf_index an integer and
@@ -164,4 +186,26 @@
         if (Request["pf_cdate"] != null && Request["pf_cdate"].ToString().Trim() != String.Empty)
             query.AddParam(this.bll.GetParam(N47_PrintForm_DAL.pf_cdate, DateTime.Parse(Request["pf_cdate"].ToString().Trim())), OperType.Equals);
     }
+
+    /// <summary>
+    /// Builds one footer row. The label goes under the pf_pid key, the project column of the grid,
+    /// and only the two money columns carry amounts.
+    /// </summary>
+    private JsonObject BuildFooterRow(string label, decimal money, decimal moneyP)
+    {
+        JsonObject row = new JsonObject();
+        row.Accumulate("pf_pid", label);
+        row.Accumulate("pf_money", FormatFooterMoney(money));
+        row.Accumulate("pf_moneyP", FormatFooterMoney(moneyP));
+        return row;
+    }
+
+    /// <summary>
+    /// {0:C} formats using the server's current culture. The value is wrapped in font markup, so
+    /// the grid must render the footer cells as HTML.
+    /// </summary>
+    private static string FormatFooterMoney(decimal value)
+    {
+        return string.Format("<Font color='red'>{0}</Font>", string.Format("{0:C}", value));
+    }
 }
